While the index details pop-up is open, the feed keeps writing new figures into six of its labels, and all six size themselves to their text. Each changed figure therefore makes the label measure itself and its parent lay out all its controls again, though nothing needs to move. In an active market this is wasted work on the UI thread. A live update should cost no more than redrawing the label that changed. The figures must look as they do now, follow the applied theme's fonts, and the labels filled once on opening should behave as before.

The summary on InitializeComponent says how the value labels work today: they start with zero width and AutoSize grows them when text arrives. That is convenient for a label that is written once. For a label that the market feed writes to, it means the sizing machinery runs for as long as the window is open.

The cost comes from how Windows Forms treats an auto-sizing Label. When its Text changes, the control discards its cached measurement, works out a new preferred size and asks its parent for a layout pass. The parent then goes through all its children, including the captions that never move. This happens even if the new figure is exactly as wide as the old one, because the request follows from the text changing and not from the size changing. Only an assignment of identical text is skipped.

The labels concerned are the ones handed to the view with AddControl, and the comment there says that only these change live. How often the view writes to them depends on the feed, probably several times a second for a busy index. Each write is small, but it runs on the UI thread and buys nothing: the labels have fixed positions and no neighbour has to make room.

So I want those six labels to have a fixed box before the first value arrives. With AutoSize off, a text change only invalidates the label, with no measuring for size and no layout of the parent. I considered suspending layout around the updates, but the writes happen inside the view, which this form only binds to, so there is no natural place here to bracket them. Wrapping or replacing the view's update path would be a much larger change for the same gain.

I also considered writing fixed sizes straight into InitializeComponent. That is simpler to read, but it guesses the line height before ApplyTheam has run, and the theme may well set other fonts. If I do it in Load, straight after ApplyTheam, I can take the height from the label's own PreferredHeight, with whatever font it then has. An empty Label still reports the height of one line, so it does not matter that no value is there yet. The step also has to precede AddControlsToView, since the view may write as soon as it is bound.

The width needs more care, because a Label without AutoSize wraps its text when the box is too narrow. Most of the live values sit to the left of a caption in the next column. If I ended their boxes where that caption begins, a figure slightly too long would lose its last digit to an invisible second line, where today it simply runs beneath the caption. I therefore let each of those boxes run on to the caption's right edge. The captions are above the values in the panel, so they still cover the overlap and the cut falls where it falls now.

The index name and the previous close have nothing to their right, so their boxes go to the edge of the form and of the panel. A name wider than the whole form would now break at a word instead of being clipped in the middle of one. That is the one visible difference I can find, and it takes a name far longer than an index normally has.

A worked case helps. Take a value label whose left edge is 86, next to a caption whose right edge is 305, with a line height of 17. Today, going from "101.50" to "101.55" measures the text, arrives at the same size and still lays out the panel. With the fixed box the label is 219 wide and 17 high from the start, and the same change just redraws that rectangle. Going from "99.95" to "100.05" today also resizes the label; with the box it is again a plain redraw.

The redrawn area is somewhat larger than the tight box AutoSize gives, since it includes empty space to the right of the figure. Filling that with the background is cheap next to a layout pass, and a good part of it lies under the caption anyway. It does assume that the theme gives the labels the same background as their parent; if it colours them separately, the wider box would show, and that still has to be checked.

Changing six labels would itself cause a run of layout passes while the window opens. I hold layout on the panel and the form during the step and release it in a finally block without forcing a pass, because the new sizes are final and nothing else depends on them. If the step does throw, the handler in Load logs it and skips the binding, just as it does for a failure in SetPosition or ApplyTheam, so the comment there has to mention it too.

The labels for the 52-week figures and the capitalisation are outside this. They get their text once, so AutoSize costs them a single measurement each and there is no reason to touch them. The constructor keeps its signature as well: the index view form closes any open details window and creates a new one with the packet, its width, its left edge and a height, and that goes on working unchanged. The comments do need work, because the file header and the InitializeComponent summary would otherwise describe the old sizing, and the binding code should warn that a newly bound label needs a box of its own.

A test should open the form with a simple packet, write a few values of different lengths to a bound label, and count Layout events on the panel: there should be none after loading. It should also check that the label's Size is the same before and after, that its height matches PreferredHeight under a theme with a larger font, and that a once-filled label still grows to fit its text. A quick look at a long figure beside a caption would confirm that the cut has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows one index's figures in a small window placed beside a parent window. The constructor only
  * stores the quote packet and placement numbers, and all work happens in Load. Load places the
- * form, applies the theme and binds six labels to feed field ids through a MarketPictureView. It
+ * form, applies the theme, gives the six live labels fixed boxes and binds them to feed field ids
+ * through a MarketPictureView, so a live update repaints one label and lays nothing out. It
  * then fills the 52-week and capitalisation labels once from the packet and registers the packet's
  * exchange and scrip with the view. Closing clears the view's data, and every handler logs its
  * errors with the shared prefix plus its own suffix.
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Value labels start empty with zero width, and AutoSize grows them once the view or
-        /// GetLookUpValues sets their text; caption labels carry fixed text.
+        /// Value labels start empty with zero width. AutoSize grows the 52-week and capitalisation
+        /// ones once GetLookUpValues sets their text; the six live ones get a fixed box from
+        /// FixLiveLabels before the view writes to them. Caption labels carry fixed text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,8 +332,11 @@
             {
                 SetPosition();
                 ApplyTheam(this.Name, System.Windows.Forms.Application.OpenForms);
-                // A failure in SetPosition or ApplyTheam skips binding and scrip registration,
-                // leaving every value label blank.
+                // A failure in SetPosition, ApplyTheam or FixLiveLabels skips binding and scrip
+                // registration, leaving every value label blank.
+                // The boxes are measured after the theme, which may change the fonts, and before
+                // the view can write its first value.
+                FixLiveLabels();
                 AddControlsToView();
                 AddScrip();
             }
@@ -390,6 +395,49 @@
             else
                 this.Left = _parentLeft + _parentWidth;
         }
+        /// <summary>
+        /// Turns AutoSize off on the labels the feed writes to. An auto-sizing label measures its
+        /// text and lays out its parent again on every change; a fixed one is only repainted.
+        /// </summary>
+        private void FixLiveLabels()
+        {
+            // Six labels are resized in a row, so layout is held until all of them are done.
+            this.panel1.SuspendLayout();
+            this.SuspendLayout();
+            try
+            {
+                // These two have nothing to their right, so they run to the edge of their parent.
+                FixLabelBox(this.lblIndexName, this.ClientSize.Width);
+                FixLabelBox(this.lblPrevCloseVAl, this.panel1.ClientSize.Width);
+
+                // Each of these runs on beneath the caption to its right. The captions are above
+                // the value labels in the panel, so a long value is cut where the caption begins
+                // and does not wrap there.
+                FixLabelBox(this.lblPercentageChangeValue, this.lblPrevClose.Right);
+                FixLabelBox(this.lblOpenVal, this.lbl52WkHigh.Right);
+                FixLabelBox(this.lblHighVal, this.lbl52WkLow.Right);
+                FixLabelBox(this.lblLowVal, this.lblCapitalization.Right);
+            }
+            finally
+            {
+                // The sizes set above are final, so no layout pass is asked for.
+                this.panel1.ResumeLayout(false);
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a label a box one line high, from its present left edge to rightEdge, which is
+        /// measured in the coordinates of the label's parent.
+        /// </summary>
+        private void FixLabelBox(Label label, int rightEdge)
+        {
+            // An empty label still reports the height of one line in its current font.
+            int lineHeight = label.PreferredHeight;
+            label.AutoSize = false;
+            label.Size = new Size(rightEdge - label.Left, lineHeight);
+        }
+
         private void AddControlsToView()
         {
             // The form itself is passed to the view along with the view name.
@@ -398,7 +446,8 @@
             {
 
                 // The numbers are the feed field ids the view writes into each label; only these
-                // labels change live.
+                // labels change live. A label bound here also needs a box in FixLiveLabels,
+                // otherwise every update to it lays out its parent again.
                 _indexDetailsView.AddControl(65, this.lblPrevCloseVAl);
                 _indexDetailsView.AddControl(67, this.lblIndexName);
                 _indexDetailsView.AddControl(29, this.lblOpenVal);
@@ -421,6 +470,7 @@
             EltaDor.Framework.Trading.ExternalFields strLookupValues = LookUpService.GetLookUpValue(strExchange, _quotePacket.Umc, strScrip, null, true);
 
             // Packet strings are shown as they are; a null field leaves the label with empty text.
+            // These labels are written only once, so they keep AutoSize.
             lbl52WkHighVal.Text = _quotePacket.getFieldValue("52WeeksHigh");
             lbl52WkLowVal.Text = _quotePacket.getFieldValue("52WeeksLow");
             if (_quotePacket.getFieldValue("MarketCapitalization") != null)
